The guide callback test always gives both sockets the same heartbeat time, so a socket 1 heartbeat with socket 2 at zero, or the reverse, is never tried. Any unknown step title returned only on those mixed paths goes unnoticed. Every heartbeat combination should be covered.

The first test builds a parameter map for each combination of socket modes and a heartbeat time, then runs every callback in `paras` against it and collects the titles the callbacks return. The third loop, which wraps the map-building body, iterates a single `heart` variable and writes it into both `heart1tim` and `heart2tim`. The two sockets therefore always share one heartbeat, and the comment describes exactly that: two heartbeat times give 18 maps. The socket loops, by contrast, vary `s1` and `s2` independently. The heartbeat settings are per socket, and the callbacks probably branch on each one separately when choosing the next step. A path where only one socket has a heartbeat would then return a title that this test never checks against the group titles.

The fix is to vary the two heartbeat times independently, the same way the socket modes are varied. I loop over `heart1` and `heart2` separately and store each in its own map entry. The two heartbeat values "0" and "60" currently appear three times, in the two heartbeat callback entries of `paras` and in the loop. I hoist them into a `hearts` array next to `sockets`, so the stored values and the values fed to the heartbeat callbacks cannot drift apart. Picking a few mixed cases by hand would be the other option, but it would break the exhaustive style the socket loops already follow.

The count comment has to stay true. There are 3 socket 1 modes, 3 socket 2 modes and 2 times for each heartbeat, which gives 36 maps. There are 26 parameter sets: 3 for flowcb, 5 for protocolcb, 3 plus 3 for the two host callbacks, 2 plus 2 for the heartbeat callbacks and 8 single-entry callbacks. That makes 936 calls instead of 468. The `flowuart1net` rule still follows `s1` only. The assertions are unchanged, so no check becomes looser.

Take `s1 = "TCPC"`, `s2 = "TCPC"`. Today the maps produced are only (heart1tim "0", heart2tim "0") and ("60", "60"). With the new loops the maps also include ("0", "60") and ("60", "0"). A callback such as `tcpudpheart2cb` that reads socket 1's heartbeat is then exercised in states it never saw before.

@@ -45,29 +45,31 @@
         // Every title a callback returns, over the values each earlier step can store.
         guide_form guide = App.Ui(() => new guide_form(null, null, null));
         string[] sockets = { "DISABLE", "TCPC", "UDPC" };
+        string[] hearts = { "0", "60" };
         Func<string[], string[][]> each = (v) => v.Select(x => new[] { x }).ToArray();
         var paras = new Dictionary<string, string[][]>
         {
             { "flowcb", new[] { new[] { "ENABLE", "DISABLE" }, new[] { "DISABLE", "ENABLE" }, new[] { "DISABLE", "DISABLE" } } },
             { "protocolcb", each(new[] { "TCPUDP", "MQTT", "MQALI", "MQONENET", "HTTP" }) },
             { "tcpudphost1cb", each(sockets) }, { "tcpudphost2cb", each(sockets) },
-            { "tcpudpheart1cb", each(new[] { "0", "60" }) }, { "tcpudpheart2cb", each(new[] { "0", "60" }) },
+            { "tcpudpheart1cb", each(hearts) }, { "tcpudpheart2cb", each(hearts) },
         };
         foreach (string cb in new[] { "uart0cb", "uart1cb", "modbusCvt1cb", "modbusCvt2cb", "tcpudpreg1cb", "tcpudpreg2cb", "tcpudpshort1cb", "tcpudpshort2cb" })
             paras[cb] = new[] { new[] { "" } };
-        // Three socket 1 modes, three socket 2 modes and two heartbeat times give 18 maps. Each
-        // map runs 26 parameter sets over the callbacks, so 468 calls in all.
+        // Three socket 1 modes, three socket 2 modes and two heartbeat times for each socket give
+        // 36 maps. Each map runs 26 parameter sets over the callbacks, so 936 calls in all.
         foreach (string s1 in sockets)
             foreach (string s2 in sockets)
-                foreach (string heart in new[] { "0", "60" })
-                    foreach (var cb in paras)
-                        foreach (string[] para in cb.Value)
-                        {
-                            // flowuart1net follows socket 1: it is DISABLE when socket 1 is
-                            // DISABLE, and ENABLE otherwise.
-                            MainForm.parasmap = new Map(new List<cbpair> { new cbpair("socket1en", s1), new cbpair("socket2en", s2), new cbpair("heart1tim", heart), new cbpair("heart2tim", heart), new cbpair("flowuart1net", s1 == "DISABLE" ? "DISABLE" : "ENABLE") });
-                            targets.Add(App.Ui(() => (string)App.Call(guide, cb.Key, new object[] { para })));
-                        }
+                foreach (string heart1 in hearts)
+                    foreach (string heart2 in hearts)
+                        foreach (var cb in paras)
+                            foreach (string[] para in cb.Value)
+                            {
+                                // flowuart1net follows socket 1: it is DISABLE when socket 1 is
+                                // DISABLE, and ENABLE otherwise.
+                                MainForm.parasmap = new Map(new List<cbpair> { new cbpair("socket1en", s1), new cbpair("socket2en", s2), new cbpair("heart1tim", heart1), new cbpair("heart2tim", heart2), new cbpair("flowuart1net", s1 == "DISABLE" ? "DISABLE" : "ENABLE") });
+                                targets.Add(App.Ui(() => (string)App.Call(guide, cb.Key, new object[] { para })));
+                            }
         // Drops any message-box texts left during the calls, so a later App.Message gets its own.
         App.Drain();
         Assert.Empty(targets.Where(t => t != "" && !titles.Contains(t)).Distinct());
